The grid in the internal calibration control does not follow the control's size. It keeps the fixed designer position (108, 44) and its creation size. So when the hosting dock panel resizes the control, the grid stays a small box that floats in the middle, with empty space around it. It can also end up clipped when the panel is small.

The grid should always fill the area below the menu bar and inside any other bar docks, and follow every resize. It should also follow changes in the bar area, for example when the multi-line menu bar wraps onto another row.

The control is built in InitializeComponent. That method creates a bar manager with four bar dock controls, one top menu bar, and a grid control. The grid is given a Location of (108, 44) but no Size, no Dock, no Anchor. The control's own Size is set to 616×288. A Load handler and a SizeChanged handler are wired up, but both bodies are empty. On_SizeChanged_DockPanel copies the dock panel's client size onto the control. So the control itself does follow its host, but nothing passes that size on to the grid. The grid therefore sits at (108, 44) with whatever default size it was created with, no matter how large or small the control becomes.

Take a host panel with a 400×250 client area. Today the control becomes 400×250, but the grid still starts 108 pixels from the left and 44 from the top. Its size does not change, so it either leaves a wide empty margin or runs off the right and bottom edges. After the fix, with a top dock control 24 pixels high and the other three docks empty, the grid gets the bounds (0, 24, 400, 226). That is exactly the area under the menu bar.

The empty SizeChanged and Load handlers show where this layout was meant to live, so I fill them in. Both call one private method that computes the free client area and assigns it to the grid's Bounds. The method takes the ClientRectangle and subtracts the width of the left and right bar dock controls and the height of the top and bottom ones. It clamps the resulting width and height at zero with Math.Max, so a very small control never produces a negative size. Math comes from System and Rectangle from System.Drawing, and the file already imports both.

I considered setting Dock to Fill on the grid inside InitializeComponent. That would work today only because the grid happens to be added to Controls before the dock controls. WinForms docks in reverse z-order, so the result would rest on the order of the Controls.Add calls in designer code, which the designer rewrites freely. Computing the bounds from the dock controls makes the rule explicit and keeps designer-managed lines untouched. It also gives the existing handlers the job they were clearly meant to do.

The menu bar has OptionsBar.MultiLine and UseWholeRow set. When the control gets narrow enough for the bar to wrap, the top dock control grows taller. That height change need not coincide with a SizeChanged on the control itself. So in the constructor, after InitializeComponent, I subscribe all four bar dock controls' SizeChanged events to a small handler that runs the same layout. I put this in the constructor rather than in the designer region so the designer does not drop it. Subscribing all four, not just the top one, also covers bars that a user later drags to another edge.

Ordering matters for the SizeChanged path. When the host sets Size in On_SizeChanged_DockPanel, the control's resize processing probably lays out the docked bar controls before the SizeChanged event reaches the handler, so their sizes are already current. If the top dock control's height settles only afterwards, its own SizeChanged triggers another layout, so the final state is right either way. Setting the grid's Bounds does not resize any dock control, so the handlers cannot feed back into each other.

Load also runs the layout. Otherwise a control that is shown at its designer size and never resized would still display the grid at (108, 44). The SizeChanged handler is attached in InitializeComponent only after Size is set, so the layout method is never reached before the dock controls and the grid exist.

Nothing public changes. The fields mainForm, deviceFeatures_UserControl, dockPanel, detectorData, isParametersChanged and loaded stay as they are. On_SizeChanged_DockPanel keeps its code and still throws when dockPanel is null. I extend its comment to say that the new size now reaches the grid through SizeChanged, and I add a sentence to the header comment so it describes the grid's layout accurately. Callers that hook the dock panel's SizeChanged to On_SizeChanged_DockPanel see the same behaviour, except that the grid now fills the control.

Edge cases: a control shrunk to less than the combined bar heights gives the grid a zero size instead of a negative one, which Bounds would reject or misinterpret. Empty left, right and bottom dock controls have zero width or height, so they contribute nothing. If the bar is hidden or removed, the top dock collapses and its SizeChanged makes the grid take the freed space.

A test should host the control, set its Size to 400×250, and check that the grid's Bounds equal the client rectangle minus the top dock control's height. It should then shrink the control until the bar wraps and check that the grid's top edge moves down to match the new top dock height. Finally it should set a size smaller than the bar area and check that the grid's width and height are zero, not negative.

@@ -1,6 +1,8 @@
 /*
  * Provides a user control that docks a DevExpress bar manager with a single top menu bar and hosts
- * a grid control with its grid view, all built in InitializeComponent. The public mainForm,
+ * a grid control with its grid view, all built in InitializeComponent. The grid is laid out to fill
+ * the client area left free by the bar dock controls whenever the control or a bar dock resizes.
+ * The public mainForm,
  * deviceFeatures_UserControl, dockPanel and detectorData fields start null and are not assigned in
  * this code, so the code that hosts the control has to set them. On_SizeChanged_DockPanel copies
  * the dock panel's client size onto the control, so dockPanel must be set before that handler is
@@ -43,6 +45,12 @@
 		public IntCaliUserControl()
 		{
 			InitializeComponent();
+			// The bar dock controls change size when the menu bar wraps to another row or a bar
+			// is moved, so the grid has to be placed again whenever one of them changes.
+			this.barDockControlTop.SizeChanged += new System.EventHandler(this.BarDockControl_SizeChanged);
+			this.barDockControlBottom.SizeChanged += new System.EventHandler(this.BarDockControl_SizeChanged);
+			this.barDockControlLeft.SizeChanged += new System.EventHandler(this.BarDockControl_SizeChanged);
+			this.barDockControlRight.SizeChanged += new System.EventHandler(this.BarDockControl_SizeChanged);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -135,19 +143,39 @@
 		public void On_SizeChanged_DockPanel(object sender, System.EventArgs e)
 		{
 			// Width and height are taken together from the panel's client area, so a 400×250
-			// client area makes the control 400×250. A null dockPanel throws here.
+			// client area makes the control 400×250. Setting Size raises SizeChanged, which then
+			// lays the grid out inside the new client area. A null dockPanel throws here.
 			this.Size=new System.Drawing.Size(dockPanel.ClientSize.Width,dockPanel.ClientSize.Height);
 		}
 		//===============================================================
 		private void IntCaliUserControl_Load(object sender, System.EventArgs e)
 		{
-		
+			LayoutGridControl();
 		}
 		//===============================================================
 		private void IntCaliUserControl_SizeChanged(object sender, System.EventArgs e)
 		{
-			
-		
+			LayoutGridControl();
+		}
+		//===============================================================
+		private void BarDockControl_SizeChanged(object sender, System.EventArgs e)
+		{
+			LayoutGridControl();
+		}
+		//===============================================================
+		// Places the grid in the client area left free by the four bar dock controls, so it
+		// always fills the control below the menu bar. Sizes are clamped at zero when the
+		// control is smaller than the bars around it.
+		private void LayoutGridControl()
+		{
+			Rectangle area=this.ClientRectangle;
+			int left=barDockControlLeft.Width;
+			int right=barDockControlRight.Width;
+			int top=barDockControlTop.Height;
+			int bottom=barDockControlBottom.Height;
+			int width=Math.Max(0,area.Width-left-right);
+			int height=Math.Max(0,area.Height-top-bottom);
+			gridControl_IntCali.Bounds=new Rectangle(area.Left+left,area.Top+top,width,height);
 		}
 	}
 }
